Two pieces of the boss's state handling are written out again wherever they are needed. Announcing a state change to the PlayMaker state machines on the object is repeated in full for every event. The return to idle after a wall stun and the one after damage each set the same wait, hold and turn-around separately. Anyone tuning the recovery must find both copies, and a missed one makes the two recoveries drift apart. Each rule should be stated once, with event names, their timing and the boss's behaviour exactly as they are now.

The boss tells its PlayMaker state machines about five moments: `_WeakPointHit`, `_WallHit`, `_StartRun`, `_Recovered` and `_BossDied`. Each time, the code fetches every `PlayMakerFSM` on the object and calls `fsm.Fsm.Event` on it. The five loops differ only in the string they pass, and even their brace indentation wanders between tabs and spaces. None of them is wrong, but the loop takes up more room than the transition it reports.

The second repetition matters more because it holds gameplay values. When the beat handler consumes `recoverOnNextBeat`, it sets `myState` to `Idle`, `shootTimer` to 2.5, `waitToStartShoot` to true, and negates `facing`. When the damage fade reaches zero, `UpdateDamaged` does the same four things. Someone who changes the 2.5 second wait in one branch and overlooks the other gets a boss that recovers differently depending on whether the player hit the weak point, and nothing in the code would flag it.

I want one private method for each rule. `SendFsmEvent` takes the event name and loops over the components. `ReturnToIdle` performs the four shared assignments. Both can sit next to `StartRun`, which is already a private transition helper of the same sort, so a reader finds the transitions together. They stay private because they are internal steps, and nothing outside has a reason to trigger them.

The two recoveries are not identical, and that is the main trap. `UpdateDamaged` also sets `shotCounter` to 0, while the beat handler leaves it alone and clears `weakPointActive` instead. It is tempting to fold all six assignments into the shared method, but that would change results. So `ReturnToIdle` holds only what both branches do today, and each branch keeps its own extra line. I say in the method's summary that the counter belongs to the caller, so that the omission reads as deliberate.

A concrete case shows why. Suppose `facing` is -1 and `shotCounter` is 3 when the beat handler recovers the boss from a stun. The present lines leave it `Idle` with `shootTimer` 2.5, `waitToStartShoot` true, `facing` 1 and `shotCounter` still 3. Through `ReturnToIdle` every one of those values is the same. Had the counter reset moved into the shared method, it would come out as 0 and the idle script would probably start over rather than carry on. `StartRun` does zero the counter, so after an ordinary run the difference would probably not show, but `WallHit` is public and is called directly on a boss by the existing tests, so I will not rely on a run having come first.

The damage branch works out the same way. With `facing` at 1 and `shotCounter` at 2 when `wantedEmissionValue` reaches 0, the present lines give `Idle`, 2.5, a held countdown, `facing` -1 and a counter of 0. Under the new lines `ReturnToIdle` supplies the first four and the branch sets the counter itself. The assignments run in a slightly different order, but they are plain field writes that do not read one another, so the order cannot be observed.

Order does matter around the events, because a state machine may react as soon as it receives one. `_Recovered` must still go out after the idle state, the cleared weak point and the new facing are in place. `_BossDied` has to precede `GameObject.Destroy`. In `WeakspotHit` the event goes out before the final `weakPointActive = false` and the clearing of `recoverOnNextBeat`. I leave every send exactly where its loop stands now and do not tidy any of those sequences.

I considered making one general transition method that takes a state and an event name. The code does not really suit it: the damage recovery sends no event from its branch, the weak-point hit picks between two states but sends one event, and death sends an event without changing state at that point. Such a method would need optional arguments to cover these, which is harder to read than two small ones. I also leave out caching the components. The present code looks them up at each send, so a state machine attached later is still reached, and I keep that lookup.

The comment in `UpdateDamaged` about turning around and waiting for a quarter-bar beat describes the shared step, so the explanation moves into the summary of `ReturnToIdle`, where it covers both callers. The short remark in the beat handler about logic after the wall hit stays, since it still introduces the `_Recovered` event.

No public signature changes, so callers of `StartBoss`, `WallHit` and `WeakspotHit` go on as before. A test worth having would drive both recoveries and check that each flips `facing` and lands on the same wait, while only the damage path zeroes the shot counter. The fields are private, so such a test would have to use reflection or watch the boss's rotation. It should also pin that each of the five event names goes out once per transition.

@@ -133,10 +133,7 @@
 				myState = MyState.Dying;
 				timer = deathTime;
 			}
-			foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-	        {
-		        fsm.Fsm.Event("_WeakPointHit");
-	        }
+			SendFsmEvent("_WeakPointHit");
 			weakPointActive = false;
 			// A recovery already flagged by the stun would otherwise end the damage on the beat.
 			recoverOnNextBeat = false;
@@ -162,10 +159,7 @@
 		timer = damagedTime;
 		weakPointActive = true;
 		playWallHitSoundOnBeat = true;
-		foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-        {
-	        fsm.Fsm.Event("_WallHit");
-        }
+		SendFsmEvent("_WallHit");
 	}
 
 	private void StartRun() {
@@ -175,10 +169,28 @@
 			myState = MyState.RunRight;
 		}
 		shotCounter = 0;
-		foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-        {
-	        fsm.Fsm.Event("_StartRun");
-        }
+		SendFsmEvent("_StartRun");
+	}
+
+	/// <summary>
+	/// Shared end of a wall stun and of the damage fade: the boss turns around and waits for a
+	/// quarter-bar beat before the 2.5 second shot countdown resumes. shotCounter is left to the
+	/// caller, because only recovery from damage resets it.
+	/// </summary>
+	private void ReturnToIdle() {
+		myState = MyState.Idle;
+		shootTimer = 2.5f;
+		waitToStartShoot = true;
+		facing = -facing;
+	}
+
+	/// <summary>
+	/// Sends the named event to every PlayMakerFSM on this object.
+	/// </summary>
+	private void SendFsmEvent(string eventName) {
+		foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>()) {
+			fsm.Fsm.Event(eventName);
+		}
 	}
 
 	/// <summary>
@@ -210,16 +222,10 @@
 		}
 		if (recoverOnNextBeat) {
 			recoverOnNextBeat = false;
-			myState = MyState.Idle;
-			shootTimer = 2.5f;
-			waitToStartShoot = true;
+			ReturnToIdle();
 			weakPointActive = false;
-			facing = -facing;
 			// Logic after wall hit ends 
-			foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-	        {
-		        fsm.Fsm.Event("_Recovered");
-	        }
+			SendFsmEvent("_Recovered");
 		}
 	}
 
@@ -271,13 +277,8 @@
 		Color startBody = Color.Lerp(startColor, Color.red, wantedEmissionValue * 2);
 		gfxObject.renderer.material.color = startBody;
 		if (wantedEmissionValue <= 0.0f) {
-			this.myState = MyState.Idle;
-			shootTimer = 2.5f;
+			ReturnToIdle();
 			shotCounter = 0;
-			waitToStartShoot = true;
-			// Recovery from damage also turns the boss around and waits for a quarter-bar beat
-			// before the shot countdown resumes.
-			facing = -facing;
 		}
 	}
 
@@ -434,10 +435,7 @@
 		gfxObject.renderer.material.color = startBody;
 		weakPointObject.renderer.material.color = startBody;
 		if (timer <= 0.0f) {
-			foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
-	        {
-		        fsm.Fsm.Event("_BossDied");
-	        }
+			SendFsmEvent("_BossDied");
 			GameObject.Destroy(gameObject);
 		}
 	}
